Every row change under a TreeNode3 is reported at once to its owner and to every ancestor. Filling an expanded node with many children, or expanding and collapsing many nodes below it, therefore climbs the whole tree once per step. Callers need to bracket such work with BeginUpdate and EndUpdate on a node, so that everything above it receives one net row change at the end. Calls may nest. After-expand notifications raised inside the bracket must wait until the counts above are right. Linking or detaching a node mid-update must keep ancestor counts correct. Code that never opens an update must see no difference.

The row count lives in a chain. When a node is linked, LinkInto and AttachAfter call NotifyVisibleCountChanged with 0 and the node's VisibleCount. That passes the pair to Owner.n and then to Parent.UpdateVisibleCount, which adjusts the parent's visibleNodeCount and calls NotifyVisibleCountChanged again with the parent's own before and after values. The climb ends only where there is no parent.

The price shows when a lot changes under one node. Take a node X that is expanded and empty, with two expanded ancestors, and link 200 children under it. Each child sends (0, 1) to X, X moves from 1 to 2, then from 2 to 3 and so on, and each of those steps travels through both ancestors. That is 600 calls of UpdateVisibleCount to tell the ancestors something that could be said once: X went from 1 row to 201.

A collapsed node does not cut this short either. The comment in UpdateVisibleCount says the change stops there, but the code still calls NotifyVisibleCountChanged with equal numbers, so a pair like (1, 1) goes all the way up. I keep that for ordinary use, because what Owner.n does with an equal pair has to be checked before anyone drops it. I do correct the comment so it says what really happens.

What I want is a node that can hold its own changes back. BeginUpdate opens the hold and EndUpdate closes it, with a depth counter so that a loader calling another loader on the same node does not close it early. While the node holds, its visibleNodeCount and expanded flag still move immediately, so its own VisibleCount is current. Only the report upward waits.

For that, the node has to know what the levels above currently believe about it. Today that number is reconstructed at each call site: the IsExpanded setter saves oldCount before flipping the flag, UpdateVisibleCount saves before, and Detach uses VisibleCount. All three assume the node and its ancestors agree, which is exactly what stops being true during an update. So I store it as reportedCount and let one method, ReportVisibleCount, send the step from reportedCount to VisibleCount.

Outside an update this produces the same pairs as now. Expanding a linked node with 3 visible descendants finds reportedCount at 1 and VisibleCount at 4, so it sends (1, 4), and collapsing it sends (4, 1). The setter no longer needs two branches or the saved value. UpdateVisibleCount likewise sends its before and after values, because before is always what was last reported.

Linking needs its own rule. The new owner knows nothing of the node, so the step must start from 0 whatever the node reported in an earlier place or while detached. It must also go out at once even if the node itself has an update open, since otherwise the parent would hold a child it counts as no rows at all. ReportLinked therefore resets reportedCount to 0 and reports directly, and from then on an open update holds back only later changes.

Detaching is the case that goes wrong most easily. If X has an update open, has reported 1 row and now has 200 children linked, its ancestors have only ever been given 1. Subtracting VisibleCount would take 201 rows away from them and leave them 200 too low. Detach has to take back reportedCount, so it sends (1, 0). It still has to do this before owner is cleared, for the reason its comment already gives. An EndUpdate that comes afterwards finds no parent and disturbs nobody.

The other half is the expand notifications. The setter calls NodetifyBeforeExpand, changes the count, and then calls NodetifyAfterExpand, so a listener on the after call can today rely on the ancestors having the new rows. Whoever sizes a scroll range there probably does rely on it. If only the counts waited, the after call would arrive with stale numbers above, and nothing would follow once they became right. So the after call waits too, and it is delivered in its original order once the update closes. The before call stays immediate, because a listener may well use it to load children.

The node that holds the count is not necessarily the one being expanded, so the setter looks for the nearest node with an open update, starting at itself and going up through Parent. When that update ends, the node reports its rows and looks upward again. If an outer node is still holding, the waiting notifications move to it. Otherwise they are raised. This also copes with two updates closed in the wrong order, since each list stays with a node that is really holding rows back.

I considered having ExpandAll open an update by itself, as its loop over node.ExpandAll is an obvious beneficiary. I decide against it. It would push the after calls past the walk over the children, and a listener that loads children in its after handler would no longer have them expanded by the same call. Anyone who accepts that can put BeginUpdate and EndUpdate around ExpandAll.

A suspend switch on the owning TreeView2 would be the other natural home, but the counts that have to be held belong to the node, and the node is the only place that knows what it has reported. Skipping a redundant report at the end also falls out naturally: an update in which a node is expanded and collapsed again finishes with reportedCount equal to VisibleCount and sends nothing upward, though the listeners still get both after calls, each matching its before call.

An EndUpdate without a BeginUpdate simply returns, in keeping with a setter that ignores a value it already has. Callers should use try and finally, because an update left open keeps the ancestors behind for good. ItemNode and NodeRow both derive from this class, so they gain the two methods; I expect no clash of names there, but it still has to be checked. What remains to confirm in TreeView2 is that n is content with one net pair in place of many small ones.

Tests should pin the 200-child case: both ancestors unchanged until EndUpdate, then 200 rows higher, with X reporting (1, 201) once. They should also cover nested calls on one node, an inner update ending inside an outer one, a detach mid-update, linking a node that already has an update open, and an expand inside an update whose after call sees the final counts. A last group should run link, expand, collapse and detach without any update and check that the pairs and the order of before and after calls are as they are today.

@@ -4,9 +4,11 @@
  * created on first use. Each node holds an array of field values, expansion and loaded flags, and
  * a count of the rows its descendants take. Linking, unlinking and expanding report a change in
  * row count. That change goes to the owner and then up through every ancestor, so each ancestor's
- * count stays equal to the rows shown beneath it.
+ * count stays equal to the rows shown beneath it. Between BeginUpdate and EndUpdate a node holds its
+ * own changes back, and the levels above it receive the difference as a single change at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class TreeNode3
@@ -34,9 +36,24 @@
     private object[] fields;
     /// <summary>
     /// Rows taken by the visible descendants. It is kept current even while the node is collapsed,
-    /// so expanding can report the full count at once.
+    /// so expanding can report the full count at once. Rows that a descendant holds back during an
+    /// update are not part of it until that update ends.
     /// </summary>
     private int visibleNodeCount;
+    /// <summary>
+    /// Rows that the owner and the ancestors currently count for this node. While the node is
+    /// linked it equals VisibleCount, except during an update, when VisibleCount may have moved on.
+    /// </summary>
+    private int reportedCount;
+    /// <summary>
+    /// Number of BeginUpdate calls that still wait for their EndUpdate.
+    /// </summary>
+    private int updateDepth;
+    /// <summary>
+    /// After-expand notifications that wait for the end of the update, in the order they arose.
+    /// Left null while nothing waits.
+    /// </summary>
+    private List<HeldExpand> heldExpands = null;
     private int level = -1, rowIndex = -1;
 
     #endregion Variables - Fields
@@ -138,18 +155,16 @@
             if (list != null)
                 list.NodetifyBeforeExpand(this, value);
 
-            // The old count must be taken before the flag flips, because VisibleCount depends on
-            // it. For example, with 3 visible descendants, expanding reports 1 to 4 and the parent
-            // gains 3 rows.
-            int oldCount = VisibleCount;
+            // VisibleCount follows the flag, while reportedCount still has the old number. For
+            // example, with 3 visible descendants, expanding reports 1 to 4 and the parent gains
+            // 3 rows.
             expanded = value;
-            if (expanded)
-                NotifyVisibleCountChanged(1, VisibleCount);
-            else
-                NotifyVisibleCountChanged(oldCount, 1);
-
+            NotifyVisibleCountChanged();
+
+            // Listeners may rely on the counts above being right, so during an update this
+            // notification waits together with the rows.
             if (list != null)
-                list.NodetifyAfterExpand(this, value);
+                RaiseAfterExpand(list, value);
         }
     }
 
@@ -191,6 +206,45 @@
         if (this.IsLoaded)
             foreach (TreeNode3 node in Nodes)
                 node.ExpandAll();
+    }
+
+    /// <summary>
+    /// Starts an update of the node. Until the matching EndUpdate, row changes of the node and of
+    /// everything below it are not passed on to its owner and its ancestors, and after-expand
+    /// notifications from the same nodes wait as well.
+    /// </summary>
+    /// <remarks>
+    /// Calls may be nested; only the last EndUpdate passes the changes on. The node's own
+    /// VisibleCount stays current during the update, but the counts of its ancestors do not.
+    /// Call EndUpdate from a finally block, because an update left open keeps the ancestors
+    /// out of date.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update started by BeginUpdate. The last of several nested calls passes the total
+    /// row change on as one step and then raises the after-expand notifications that waited for it.
+    /// </summary>
+    public void EndUpdate()
+    {
+        // A call without a matching BeginUpdate has nothing to end and is ignored.
+        if (updateDepth == 0)
+            return;
+
+        updateDepth--;
+        if (updateDepth > 0)
+            return;
+
+        // Changes that cancel each other out, such as expanding and collapsing again, leave
+        // nothing to report.
+        if (reportedCount != VisibleCount)
+            ReportVisibleCount();
+
+        // The rows go first, so that the listeners find the new counts in place.
+        ReleaseHeldExpands();
     }
 
     #endregion Methods - Public
@@ -265,7 +319,8 @@
         while (current != null)
         {
             // Each ancestor's setter raises the tree's before and after expand notifications and
-            // updates the row counts above it.
+            // updates the row counts above it. Where an update is open on the way up, the counts
+            // and the after notifications wait for its end.
             current.IsExpanded = true;
             current = current.Parent;
         }
@@ -358,7 +413,7 @@
         prevSibling = previous;
         nextSibling = next;
 
-        NotifyVisibleCountChanged(0, VisibleCount);
+        ReportLinked();
     }
 
     /// <summary>
@@ -382,7 +437,7 @@
 
         prevSibling = previous;
 
-        NotifyVisibleCountChanged(0, VisibleCount);
+        ReportLinked();
     }
     #endregion NodeAddPending
 
@@ -402,7 +457,11 @@
 
         // This notification must run before owner is cleared. Otherwise Parent would be null and
         // the ancestors would keep counting the removed rows.
-        NotifyVisibleCountChanged(VisibleCount, 0);
+        // It takes back what was reported, not VisibleCount: rows held back by an open update
+        // were never added above, so they must not be subtracted there.
+        int oldCount = reportedCount;
+        reportedCount = 0;
+        PassCountUp(oldCount, 0);
         owner = null;
         rowIndex = -1;
     }
@@ -439,14 +498,47 @@
 
     private void UpdateVisibleCount(int oldCount, int newCount)
     {
-        int before = VisibleCount;
         // The node's own before and after counts are passed upward. A collapsed node stays at 1
-        // either way, so the change stops there and does not reach higher ancestors.
+        // either way, so the higher ancestors are notified but their counts do not change.
         visibleNodeCount += newCount - oldCount;
-        NotifyVisibleCountChanged(before, VisibleCount);
-    }
-
-    private void NotifyVisibleCountChanged(int oldCount, int newCount)
+        NotifyVisibleCountChanged();
+    }
+
+    /// <summary>
+    /// Called after VisibleCount may have changed. Reports the change upward at once, or leaves it
+    /// to EndUpdate while the node has an update open.
+    /// </summary>
+    private void NotifyVisibleCountChanged()
+    {
+        if (updateDepth > 0)
+            return;
+        ReportVisibleCount();
+    }
+
+    /// <summary>
+    /// Reports the step from the last reported count to the current one.
+    /// </summary>
+    private void ReportVisibleCount()
+    {
+        int oldCount = reportedCount;
+        int newCount = VisibleCount;
+        // Stored before the call, so that a change made in response starts from the new number.
+        reportedCount = newCount;
+        PassCountUp(oldCount, newCount);
+    }
+
+    /// <summary>
+    /// Reports all the rows of a node that has just been linked. The new owner does not count the
+    /// node yet, so the step starts at 0. It is not held back by an update of the node itself,
+    /// because the parent has to count every child that it holds.
+    /// </summary>
+    private void ReportLinked()
+    {
+        reportedCount = 0;
+        ReportVisibleCount();
+    }
+
+    private void PassCountUp(int oldCount, int newCount)
     {
         if (Owner != null)
             Owner.n(oldCount, newCount);
@@ -458,4 +550,86 @@
     {
     }
     #endregion TemplateUpadateHandlerDelegate
+
+    #region Held Notifications
+
+    /// <summary>
+    /// Gets the nearest node with an open update, starting at this node and going up.
+    /// Null when the row changes of this node reach the root unhindered.
+    /// </summary>
+    private TreeNode3 GetUpdatingNode()
+    {
+        TreeNode3 current = this;
+        while (current != null && current.updateDepth == 0)
+        {
+            current = current.Parent;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Raises the after-expand notification of this node, or hands it to the node whose open
+    /// update holds the row change back.
+    /// </summary>
+    private void RaiseAfterExpand(TreeView2 tree, bool value)
+    {
+        TreeNode3 updating = GetUpdatingNode();
+        if (updating == null)
+        {
+            tree.NodetifyAfterExpand(this, value);
+            return;
+        }
+
+        if (updating.heldExpands == null)
+            updating.heldExpands = new List<HeldExpand>();
+        updating.heldExpands.Add(new HeldExpand(tree, this, value));
+    }
+
+    /// <summary>
+    /// Raises the notifications that waited for this node's update, or moves them to an outer
+    /// node that still has an update open.
+    /// </summary>
+    private void ReleaseHeldExpands()
+    {
+        if (heldExpands == null)
+            return;
+
+        // The list is taken off the node first, so a listener can start a new update safely.
+        List<HeldExpand> held = heldExpands;
+        heldExpands = null;
+
+        TreeNode3 updating = GetUpdatingNode();
+        if (updating != null)
+        {
+            // Appending keeps the order in which the nodes were expanded or collapsed.
+            if (updating.heldExpands == null)
+                updating.heldExpands = held;
+            else
+                updating.heldExpands.AddRange(held);
+            return;
+        }
+
+        foreach (HeldExpand item in held)
+            item.Tree.NodetifyAfterExpand(item.Node, item.Value);
+    }
+
+    /// <summary>
+    /// One after-expand notification that waits for the end of an update. It keeps the tree that
+    /// received the matching before notification, even if the node is detached in the meantime.
+    /// </summary>
+    private sealed class HeldExpand
+    {
+        internal readonly TreeView2 Tree;
+        internal readonly TreeNode3 Node;
+        internal readonly bool Value;
+
+        internal HeldExpand(TreeView2 tree, TreeNode3 node, bool value)
+        {
+            Tree = tree;
+            Node = node;
+            Value = value;
+        }
+    }
+
+    #endregion Held Notifications
 }
